When an enemy's tuning values are being adjusted, the score on the enemy's Label does not say why a drawing scored as it did. A near-miss on the miss cutoff and a large overflow penalty can both produce a low or zero score. Add an opt-in inspector option that also shows the uncovered-miss count against its cutoff and the overflow penalty under the score, while keeping the plain score as the default.

At the end of compare, the score is multiplied by percentageMultiplier, rounded, reduced by pixelOverFlow and clamped at zero. The result is then written to the child Label's TextMesh as score.ToString(). Two of the factors that most often decide a result never reach the label. One is missTemp, which replaces the whole score with -3000 once it passes 140 + addNumber. The other is the tiered overflow penalty, which is already scaled in place in pixelOverFlow by the time the label is set. Someone tuning missImportance, speedTolerenceDecrement or addNumber only sees the final number. A clamped 0 looks the same whether the drawing went over the miss cutoff or whether overflow ate the score.

I plan to add a public bool, off by default, next to the other public field symbol. The label line becomes a block that builds the text from score.ToString() and, only when the flag is on, appends a second line with missTemp over 140 + addNumber and the overflow penalty. I am not adding new tuning values or pulling them from the enemy. The enemy already supplies addNumber as its way to shift the cutoff. This is only a readout, and an inspector toggle on the component fits, since Drawing is added directly to objects and the tuning values come from EnemyController. The cutoff expression repeats the one used in the check above. Both use the same addNumber, which may just have been replaced from EnemyToCompare, so they agree.

With the flag off, the label text is exactly what it is today, and the return value is untouched in every case. Both variables are read after the tier scaling, so the value shown is the penalty actually subtracted and not the raw cell count. A test should pin down that the label is unchanged by default and that the second line appears only when the flag is set.

Take 100 matching cells at multiplier 1, 3 overflow cells, 12 uncovered misses and addNumber 0. Today the label reads "99.25". With the flag on, it reads "99.25" followed by a line "misses 12/140 overflow 0.75", and compare still returns 99.25.

@@ -25,6 +25,10 @@
 	
 	[HideInInspector]
 	public Symbol symbol;
+
+	// When set, the Label also shows the uncovered miss count against its cutoff and the
+	// overflow penalty taken from the score, to help tune the enemy's values.
+	public bool showScoreBreakdown = false;
 	
 	GUITexture debugComparisonTexture;
 	GUIText debugComparisonText;
@@ -251,7 +255,13 @@
 				if (score < 0)
 						score = 0;
 
-				if (transform.FindChild("Label") != null) transform.FindChild("Label").GetComponent<TextMesh>().text = score.ToString();
+				if (transform.FindChild("Label") != null) {
+						string labelText = score.ToString();
+						if (showScoreBreakdown) {
+								labelText += "\nmisses " + missTemp + "/" + (140+addNumber) + " overflow " + pixelOverFlow;
+						}
+						transform.FindChild("Label").GetComponent<TextMesh>().text = labelText;
+				}
 
 		return score;
 	}
